Handing out mana during a battle creates fresh garbage every time an entity gives some off, even when the giver turns out to be friendly and nothing is shared. The check for whether a troop can still be deployed also walks all the troops already spent, and does so even when a combiner blocks deployment anyway. Both run repeatedly in the middle of a fight, where collection pauses show. Once warmed up, make these paths allocation-free and cheap, with the same recipients, order, amounts and answers. The list given to mana receivers may become valid only during that call.

GiveOffMana is the path I care about most. It returns early when the giver is friendly to the offensive owner, and otherwise calls FindAll on manaAwareEntities with a lambda that captures giver and mana, then hands the resulting list to every entity in it. All of that is correct, but each call builds objects that are useless as soon as it returns.

The lambda captures the method's own parameters, so the compiler creates the closure object on entry, before the IsFriendly check. A friendly giver therefore costs an allocation even though the method does nothing for it. A hostile giver costs the closure, the delegate, the result list and, once somebody accepts, the array behind that list. Mana is probably given off on hits and deaths, so this garbage piles up exactly when the battle is busiest.

Take three registered entities of which two accept, and a hostile giver with 3 mana. Under the present lines that is four objects: closure, delegate, list and backing array. Both accepting entities get AbsorbMana with 3 and a list of two. Under the new lines the first such call creates one list, sized for three, and keeps it; the second call takes that same list back and creates nothing. The entities still get 3 and a list of two, in registration order. With a friendly giver the present lines create one object and the new ones none.

The obvious simple fix is a single reusable list in a field, cleared at the start of each call. I don't trust it, because hand-outs can nest. AbsorbMana leads to AddMana in this class, and whatever listens for mana, or another receiver that reacts to a full bar, may well set off damage that makes something else give off mana before the outer loop ends. With one shared list the inner call would clear the list the outer foreach is walking, which either throws or gives receivers a wrong share count.

So I keep a small stack of empty lists. Each hand-out takes one, or makes one if the stack is empty, and gives it back after the last receiver has been served. Two nested hand-outs hold two different lists, and both end up on the stack for later. The stack never grows beyond the deepest nesting that has occurred, which should be one or two.

I also consider passing manaAwareEntities itself when everyone accepts, which needs no second list at all. That breaks as soon as a receiver registers or unregisters during AbsorbMana, because the foreach would then be walking a list that changes. The separate list protects against that today, and I want to keep that protection.

If a receiver throws, the list is never given back. That is fine without a try/finally: the exception travels to the caller as it does now, the lost list is collected, and the next hand-out makes a new one. Putting a half-used list back on the stack would be the worse outcome. The list is emptied when it is given back rather than when it is taken, so a spare does not hold references to entities that have since left the world.

The one visible difference is the lifetime of the shares argument. Today a receiver could store the list and read it later; from now on it is empty or in use by another hand-out once the call is over. The AbsorbMana in this class takes the whole amount and never looks at shares, so it is safe. Other ManaAwareEntity implementations probably only read the count to work out their part, but that still has to be checked. I state the rule in the comment on GiveOffMana and repeat it on AbsorbMana, since that is where someone writing a new receiver is likely to look.

For collecting the receivers I use an indexed loop with a plain call to CanAbsorbMana, which needs no delegate and reads the count afresh at each step. The second loop stays a foreach over the private list, so a receiver that tampers with shares still fails loudly, as it does now.

The second part is the spending check. CanSpendTroop asks TroopsSpent.Contains first and CombinerActive second, and TroopsSpent is a List. BattleDirector calls it, and DeployTroopButton calls both it and HasSpentTroop, probably on every update. With five templates spent, asking about a sixth compares against all five; a HashSet does one hash lookup. While a combiner is active the present line still does the whole scan before answering false, whereas testing the flag first answers at once. The saving per call is small, since a shuttle holds few troops, so this is the minor half of the work.

SpendTroop then benefits too. HashSet.Add returns false for a template that is already there, so the check and the recording become one lookup, guarded by the same CombinerActive flag. Null is still turned away by the surrounding test, and Contains on a HashSet accepts null and returns false just as the list does, so CanSpendTroop(null) gives the same answer. List and HashSet both use the default equality; the set additionally relies on a hash code that agrees with it, which holds for plain reference types. If TroopTemplate defines its own Equals, its GetHashCode needs a look.

A test should pin down that receivers are served in registration order with the full list of acceptors, and that refusing entities are absent from it. The most valuable case is a receiver whose AbsorbMana triggers another GiveOffMana: the outer list must keep its contents and count throughout. A further case should let a receiver throw once and show that the next hand-out is complete. For troops, the first SpendTroop must succeed, the second with the same template must fail, and a spend refused during an active combiner must leave the template available afterwards.

@@ -75,10 +75,15 @@
 	/// </summary>
 	private List<ManaAwareEntity> manaAwareEntities = new List<ManaAwareEntity>();
 	/// <summary>
+	/// Empty lists kept for the next GiveOffMana, so that handing out mana creates no garbage in
+	/// the middle of a battle. It holds at most as many lists as hand-outs have ever been nested.
+	/// </summary>
+	private Stack<List<ManaAwareEntity>> spareShareLists = new Stack<List<ManaAwareEntity>>();
+	/// <summary>
 	/// Each troop template can be deployed only once per battle, because CanSpendTroop rejects
-	/// templates already in this list.
-	/// </summary>
-	private List<TroopTemplate> TroopsSpent = new List<TroopTemplate>();
+	/// templates already in this set. It is a set because the deploy checks query it repeatedly.
+	/// </summary>
+	private HashSet<TroopTemplate> TroopsSpent = new HashSet<TroopTemplate>();
 	/// <summary>
 	/// Filled by DeployCombinerTask and emptied by ReturnTroopsTask after the stored troops are
 	/// recreated.
@@ -301,6 +306,8 @@
 	/// <summary>
 	/// Every registered entity that accepts the mana receives the full list of accepting entities,
 	/// so each can work out its own share. This class's AbsorbMana adds the whole amount.
+	/// The list is valid only during the AbsorbMana call: it is emptied and reused once every
+	/// entity has been served, so receivers must not keep it.
 	/// </summary>
 	public void GiveOffMana(TileEntity giver, int mana)
 	{
@@ -308,11 +315,50 @@
 		{
 			return;
 		}
-		List<ManaAwareEntity> shares = manaAwareEntities.FindAll(e => e.CanAbsorbMana(giver, mana));
+		
+		// A plain loop instead of FindAll: a lambda capturing the parameters would allocate on
+		// every call, even for a friendly giver.
+		List<ManaAwareEntity> shares = TakeShareList();
+		for (int i = 0; i < manaAwareEntities.Count; i++)
+		{
+			ManaAwareEntity candidate = manaAwareEntities[i];
+			if (candidate.CanAbsorbMana(giver, mana))
+			{
+				shares.Add(candidate);
+			}
+		}
+		
 		foreach (var e in shares)
 		{
 			e.AbsorbMana(giver, mana, shares);
 		}
+		
+		// Not reached when a receiver throws. The list is then simply dropped, and the next
+		// hand-out makes a new one.
+		GiveBackShareList(shares);
+	}
+	
+	/// <summary>
+	/// Returns an empty list for one hand-out. Each GiveOffMana in progress holds its own list,
+	/// because absorbing mana can set off another hand-out before the first has finished.
+	/// </summary>
+	private List<ManaAwareEntity> TakeShareList()
+	{
+		if (spareShareLists.Count > 0)
+		{
+			return spareShareLists.Pop();
+		}
+		return new List<ManaAwareEntity>(manaAwareEntities.Count);
+	}
+	
+	/// <summary>
+	/// Empties the list before storing it, so that a spare list does not hold on to entities that
+	/// have left the world.
+	/// </summary>
+	private void GiveBackShareList(List<ManaAwareEntity> shares)
+	{
+		shares.Clear();
+		spareShareLists.Push(shares);
 	}
 	
 	public bool CanAbsorbMana(TileEntity giver, int mana)
@@ -320,6 +366,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes the whole amount, however many entities are in shares. Like every receiver, it must
+	/// not keep a reference to shares, because GiveOffMana reuses that list.
+	/// </summary>
 	public void AbsorbMana(TileEntity giver, int totalManaAmount, List<ManaAwareEntity> shares)
 	{
 		// The share is the entire amount, and a zero amount is skipped.
@@ -384,9 +434,10 @@
 	{
 		if (t != null)
 		{
-			if (CanSpendTroop(t))
-			{
-				TroopsSpent.Add(t);
+			// Same rule as CanSpendTroop. Add returns false for a template already spent, so a
+			// single lookup both checks and records it.
+			if (!CombinerActive && TroopsSpent.Add(t))
+			{
 				return true;
 			}
 		}
@@ -395,7 +446,8 @@
 	
 	public bool CanSpendTroop(TroopTemplate t)
 	{
-		return !TroopsSpent.Contains(t) && !CombinerActive;
+		// The flag goes first: while a combiner is active no lookup is needed.
+		return !CombinerActive && !TroopsSpent.Contains(t);
 	}
 	
 	public bool HasSpentTroop(TroopTemplate t)
